Messages sent to the run window while it is closed are silently lost. Plain text and both forms of error text vanish, so someone who opens the window after a program has failed sees no trace of why.

Keep what arrives while the window is closed and show it, in its original order, the next time the window opens. The amount kept must be limited to the most recent messages so that a long unattended run cannot fill memory. Clearing the text while the window is closed should discard whatever is waiting. With the window open, everything should work as it does now.

Today AppendText and the two AppendErrorText overloads each test m_init and pass their arguments to m_theForm when it is set. There is no other branch. When no form is open, the call returns normally and the text is gone, with nothing to tell the caller that it went nowhere.

For most commands of this class that is right: enabling input on a window that does not exist has no meaning. Messages are different, because their value outlasts the moment they are sent. The controller probably keeps running tasks whether or not somebody has the run window open, and an error raised during that time is exactly what the user opens the window to find.

Take one example. With the window closed, AppendText( "cycle 1" ) is called, then AppendErrorText( "joint limit" ), and then the user opens the window. Under the present lines both calls find m_init false and do nothing, so the new form receives neither. Under the new lines both are held, and once the form is shown it receives "cycle 1" through AppendText and "joint limit" through AppendErrorText, in that order.

The three methods end in three different calls on the form, and the order between them matters, since an error makes sense only next to the text around it. Separate lists per kind would lose that order. Flattening errors into plain strings would mean guessing how frmRun formats a number, line, program and joint. So I keep one queue of MethodInvoker delegates, each repeating the original call with its original arguments. The form still does all the formatting, and one queue gives one order.

Each held delegate calls this class's own public method again, not the form directly. That makes one awkward case harmless: if the form closes itself while it is being shown, m_init is clear again by the time the messages are replayed, so each call takes the holding branch and waits for the next form. The replay works from an array copied out beforehand, so messages held again in this way cannot make it loop forever.

The queue needs a bound, because a program that prints in a loop overnight with the window closed would otherwise grow it without end. I settle on 500 messages and drop the oldest first, as the latest ones are most likely to explain the current state. If 501 plain messages "1" to "501" arrive while the window is closed, the next form gets "2" to "501". With exactly 500, nothing is dropped, because the check happens before the new message goes in and removes one only when the queue is already full.

ClearText has to change with this. At present it does nothing without a form, which is harmless when nothing is stored. With a queue behind it, ignoring the call would bring back text that the caller had asked to be rid of. So with no form open it empties the queue, and a message sent after that is still held as usual. With a form open it goes to the form just as before.

Replay belongs right after m_theForm.Show() in the branch that builds a new form. By then m_init is true, so the replayed calls reach the form, and the form has been shown, so its controls are most likely ready to take text. The branch that activates an existing form needs nothing, since messages go straight through while one is open. SetClosed, which frmRun calls, needs no attention either: clearing m_init is enough to start holding again.

Messages may well arrive from a thread other than the one that opens the window, so I guard the queue with a lock. The lock covers only the queue operations. The replay itself runs outside it, because a call into the form could wait for the user interface thread while that thread waits for the same lock. A small gap remains: a caller that sees m_init false just before the form opens may queue its message just after the replay, and it then waits for the following opening. I accept that, since closing the gap would mean holding the lock across calls into the form.

Two things still have to be checked in frmRun: whether it stamps messages with a time as they are appended, in which case held ones carry the opening time, and whether it fills in past errors by itself, which would show some twice. A test should pin down the order across all three kinds, the limit at 500 and 501 messages, ClearText with the window closed, and a second opening that does not repeat what the first one showed. The summary at the top says that commands do nothing without a form, so it needs to name this exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps one run window form (frmRun) and passes status queries and commands to it only while
- * m_init is set. While m_init is clear, queries return false and commands do nothing. Show may
+ * m_init is set. While m_init is clear, queries return false and commands do nothing, except
+ * that appended text is held for the next form and ClearText discards what is held. Show may
  * build the project, then connects and either creates the form or activates the existing one.
  * SetClosed clears the flag so that Show builds a new form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace beldaTo
@@ -17,6 +19,10 @@
 		private frmRun m_theForm;
 		private bool m_init;
 
+		// Messages that arrived while no form was open, oldest first.
+		private const int MAX_HELD_MESSAGES = 500;
+		private Queue<MethodInvoker> m_heldMessages = new Queue<MethodInvoker>();
+
 		public CRunWindow()
 		{
 			m_init = false;
@@ -142,6 +148,10 @@
 			{
 				m_theForm.AppendErrorText( errNum, errLine, errProgam, errJoint );
 			}
+			else
+			{
+				HoldMessage( delegate { AppendErrorText( errNum, errLine, errProgam, errJoint ); } );
+			}
 		}
 
 		public void AppendErrorText( string errMsg )
@@ -150,6 +160,10 @@
 			{
 				m_theForm.AppendErrorText( errMsg );
 			}
+			else
+			{
+				HoldMessage( delegate { AppendErrorText( errMsg ); } );
+			}
 		} // AppendErrorText
 
 		public void AppendText( string txt )
@@ -158,6 +172,10 @@
 			{
 				m_theForm.AppendText( txt );
 			}
+			else
+			{
+				HoldMessage( delegate { AppendText( txt ); } );
+			}
 		} // AppendText
 
 		public void ClearText()
@@ -166,7 +184,44 @@
 			{
 				m_theForm.ClearText();
 			}
+			else
+			{
+				lock ( m_heldMessages )
+				{
+					m_heldMessages.Clear();
+				}
+			}
 		} // ClearText
+
+		private void HoldMessage( MethodInvoker message )
+		{
+			lock ( m_heldMessages )
+			{
+				// The oldest message makes room for the new one when the queue is full.
+				if ( m_heldMessages.Count >= MAX_HELD_MESSAGES )
+				{
+					m_heldMessages.Dequeue();
+				}
+				m_heldMessages.Enqueue( message );
+			}
+		} // HoldMessage
+
+		private void ReplayHeldMessages()
+		{
+			MethodInvoker[] messages;
+
+			lock ( m_heldMessages )
+			{
+				messages = m_heldMessages.ToArray();
+				m_heldMessages.Clear();
+			}
+
+			// Runs outside the lock, because a call into the form may wait for another thread.
+			foreach ( MethodInvoker message in messages )
+			{
+				message();
+			}
+		} // ReplayHeldMessages
 
 		public void Close()
 		{
@@ -292,6 +347,7 @@
 					}
 					m_init = true;
 					m_theForm.Show();
+					ReplayHeldMessages();
 				}
 				else
 				{
